The lobby snapshot only ever holds the latest update. Once a new one is copied in, the old values are gone, so a screen using it cannot tell that the blind level went up, a break began or ended, I entered or left play, or I reached the prize places. Nor can it tell how many players dropped out, how my rank moved or how the total prize moved.

Please have the snapshot report these after each update. The first update must not look like a burst of changes. Existing fields and the way they are filled must stay as they are.

CopyFromLobbyDetail does what its comment says: it overwrites every field from one update. It starts at StartTime and runs straight down to ItmRank, one assignment after another. When it returns, the object describes the tournament as it is now and holds no trace of how it was a moment ago. For drawing numbers that is enough. For reacting to something that has just happened it is not, because the only copy of the earlier values has been replaced.

The detail panel keeps one of these objects as ChangeData and calls CopyFromLobbyDetail on it with the packet's update data. If the panel wants to flash a level-up or show how many players went out, it has to save the fields it cares about before the call and compare them afterwards. Any other screen with the same wish would have to repeat that, and would have to know what a rank of zero means while doing it.

The one place where old and new values exist together is the moment just before the first assignment. The held fields are still the previous update and the parameter is the next one. So I want the comparison there, in a private method called ahead of StartTime. The order matters: a comparison made after the assignments would find every pair equal and report nothing. I put that constraint in a comment at the call and in the helper's summary, since someone tidying the method could easily move the line.

One alternative is to place each check beside the assignment it guards. That spreads the logic over a long run of plain copies and makes each check depend on staying above its own line. Another is to keep a whole second snapshot as a "previous" object and let callers compare. That would still leave every caller to write the comparison and interpret the special values. A single helper that runs first keeps the copy list untouched and puts the interpretation in one spot.

I split the result into two kinds. Things that either happen or do not become flags in a nested LobbyChanges enum, read through LastChanges: level up, break started, break ended, entered play, left play, reached prize. Several of these can arrive in one update, so a flags enum fits better than a single value. Things with a size become numbers placed next to the field they describe: LastPlayersOut after RemainUserCnt, LastRankGain after MyRank and LastPrizeGrowth after TotalPrizeAmount. I do not add flags that merely repeat that one of those numbers is non-zero.

The first update needs its own treatment. A new object holds zeros and false everywhere, so comparing against it would turn a tournament already at level 7 into a level-up and its entire prize pool into growth. With a private isFilled marker, the first call reports only FirstFill and leaves the three numbers at zero. A caller can then draw everything without playing any announcements. I set the marker at the end of the copy, after the last assignment, so that a call that fails halfway on a bad argument does not count as a completed first fill.

Rank is the field where a naive subtraction goes wrong. The comment on MyRank says zero or less means watching and anything else means taking part. Going from rank 12 to 0 is therefore not a gain of twelve places; it is leaving play. The helper first works out whether I was playing and whether I am playing now. Only when both hold does it compute LastRankGain, as old minus new, so a positive number means climbing. Otherwise it reports EnteredPlay or LeftPlay, or nothing if I was watching both times.

Take a held snapshot with CurrLevel 4, RemainUserCnt 30, MyRank 12 and TotalPrizeAmount 1000000, and an update carrying 5, 27, 10 and 1200000. Today the object ends up with the four new values and nothing else, and it is impossible to learn from it that the level was 4 a moment ago. With the helper in place the fields end up exactly the same, while LastChanges holds LevelUp, LastPlayersOut is 3, LastRankGain is 2 and LastPrizeGrowth is 200000.

If the next update carries the same level, player count and prize but a my_rank of 0, LastChanges becomes LeftPlay alone and all three numbers are 0. The LevelUp from the earlier update does not linger, because the helper clears all four results before it looks at anything. That also means a caller has to read them after each copy and before the next one. Applying an identical update twice gives None the second time, which is the right answer to "what moved just now".

LastPlayersOut is a net figure. If three players go out and two enter between updates, the remaining count falls by one and the property says 1. If the count rises, it stays at 0 through Math.Max rather than going negative, since "minus two players out" would only confuse a reader. A withdrawal before the start would probably lower the same count, so I describe it as fewer players remaining and do not call it eliminations. LastPrizeGrowth, by contrast, keeps its sign, because a shrinking total is meaningful and should not be hidden.

There is a limit inherited from the copy itself. Its comment says that a field missing from the packet falls back to the packet's default. An update without the level would therefore store 0, and the following complete one would look like a level-up. I do not try to guess which zeros are real. The comparison follows whatever the snapshot holds, so the reported changes always agree with the fields, and inventing a rule here would make the two disagree.

The other limit is identity. Nothing in the comparison knows which tournament an update belongs to, so filling one object from two tournaments would produce a mixture of false changes. The class is described as the snapshot of one tournament, and I extend that summary to say that an instance must follow only one. The panel creates its ChangeData when it is itself created. Whether it is ever reused for another tournament still has to be checked before anyone consumes the new results there; a fresh instance is all it would need.

Compatibility is simple. No field changes name, type or value, the signature of CopyFromLobbyDetail stays, and no assignment in it moves. The new properties have private setters, so callers can read but not write them. The enum is nested in the class to avoid claiming a general name for the whole program, and the attribute and Math are written with their System prefix, so no using directive is needed.

A test should pin the first fill with non-zero values giving FirstFill only and zero numbers, then the combined example above, then an identical repeat giving None. It should cover a break starting and then ending, rank moves from 12 to 10, 10 to 12, 10 to 0 and 0 to 8, and a prize rank going from 0 to 3 and then from 3 to 2, where only the first counts as reaching the prizes. One check should confirm that the ordinary fields hold the incoming values after each call, since that is what callers rely on today.

@@ -1,9 +1,63 @@
 /// <summary>
 /// Client-side snapshot of one tournament's lobby state, filled from a lobby detail update.
+/// It also reports what the latest update moved against the one before it, so one instance
+/// must follow one tournament only.
 /// </summary>
 public class TournamentLobbyInfo
 {
 	/// <summary>
+	/// What one lobby detail update moved against the update before it
+	/// </summary>
+	[System.Flags]
+	public enum LobbyChanges
+	{
+		None = 0,
+
+		/// <summary>
+		/// First update of this instance, there was nothing to compare with
+		/// </summary>
+		FirstFill = 1 << 0,
+
+		/// <summary>
+		/// The blind level went up
+		/// </summary>
+		LevelUp = 1 << 1,
+
+		/// <summary>
+		/// A break began
+		/// </summary>
+		BreakStarted = 1 << 2,
+
+		/// <summary>
+		/// The break ended
+		/// </summary>
+		BreakEnded = 1 << 3,
+
+		/// <summary>
+		/// I went from watching to playing
+		/// </summary>
+		EnteredPlay = 1 << 4,
+
+		/// <summary>
+		/// I went from playing to watching
+		/// </summary>
+		LeftPlay = 1 << 5,
+
+		/// <summary>
+		/// I reached the prize places
+		/// </summary>
+		ReachedPrize = 1 << 6
+	}
+
+	/// <summary>
+	/// What the latest update moved, replaced on every update
+	/// </summary>
+	public LobbyChanges LastChanges { get; private set; }
+
+	// False until one update has been copied in completely.
+	private bool isFilled;
+
+	/// <summary>
 	/// 토너 시작 시간
 	/// </summary>
 	public long StartTime;
@@ -24,6 +78,11 @@
 	public int RemainUserCnt;
 
 	/// <summary>
+	/// How many fewer players remain than in the previous update, 0 if the count held or rose
+	/// </summary>
+	public int LastPlayersOut { get; private set; }
+
+	/// <summary>
 	/// 이 대회의 등록한 총 플레이어 수, 관람석 포함 가능
 	/// </summary>
 	public int JoinUserCnt;
@@ -95,6 +154,12 @@
 	public int MyRank;
 
 	/// <summary>
+	/// Places I climbed since the previous update, negative if I fell, 0 unless I was playing
+	/// in both updates
+	/// </summary>
+	public int LastRankGain { get; private set; }
+
+	/// <summary>
 	/// 나의 칩 스택
 	/// </summary>
 	public long MyStack;
@@ -155,6 +220,11 @@
 	public long TotalPrizeAmount;
 
 	/// <summary>
+	/// How much the total prize grew since the previous update, negative if it shrank
+	/// </summary>
+	public long LastPrizeGrowth { get; private set; }
+
+	/// <summary>
 	/// 총 바운티 상금
 	/// </summary>
 	public long TotalBountyAmount;
@@ -216,10 +286,14 @@
 
 	/// <summary>
 	/// Overwrites every field from one lobby detail update, so a field missing from the packet
-	/// resets to the packet's default rather than keeping its old value.
+	/// resets to the packet's default rather than keeping its old value. What moved against the
+	/// old values is kept in LastChanges, LastPlayersOut, LastRankGain and LastPrizeGrowth.
 	/// </summary>
 	public void CopyFromLobbyDetail(ClubPackets.P_MTT_Lobby_Detail_Update_Data data)
 	{
+		// Has to come first, the assignments below destroy the old values.
+		TrackChanges(data);
+
 		StartTime = data.start_time;
 		RegisterTime = data.time_start_reg;
 		EndTime = data.end_time;
@@ -268,5 +342,48 @@
 		MultiDayDay1PlayersUnique = data.multiday_day1_players_unique;
 		IsPinOfTop = data.pin_of_top;
 		ItmRank = data.itm_rank;
+		isFilled = true;
+	}
+
+	/// <summary>
+	/// Compares the held values with an incoming update. Must run before any field is
+	/// overwritten.
+	/// </summary>
+	private void TrackChanges(ClubPackets.P_MTT_Lobby_Detail_Update_Data data)
+	{
+		LastChanges = LobbyChanges.None;
+		LastPlayersOut = 0;
+		LastRankGain = 0;
+		LastPrizeGrowth = 0;
+
+		// A new instance holds only zeros, and comparing with those would report changes that
+		// never happened.
+		if (!isFilled)
+		{
+			LastChanges = LobbyChanges.FirstFill;
+			return;
+		}
+
+		if (data.curr_level > CurrLevel)
+			LastChanges |= LobbyChanges.LevelUp;
+
+		if (data.break_time_in_yn != IsBreakTimeIn)
+			LastChanges |= data.break_time_in_yn ? LobbyChanges.BreakStarted : LobbyChanges.BreakEnded;
+
+		// A rank of 0 or less means watching, so it must not be counted as a place.
+		bool wasPlaying = MyRank > 0;
+		bool isPlaying = data.my_rank > 0;
+		if (wasPlaying && isPlaying)
+			LastRankGain = MyRank - data.my_rank;
+		else if (isPlaying)
+			LastChanges |= LobbyChanges.EnteredPlay;
+		else if (wasPlaying)
+			LastChanges |= LobbyChanges.LeftPlay;
+
+		if (ItmRank <= 0 && data.itm_rank > 0)
+			LastChanges |= LobbyChanges.ReachedPrize;
+
+		LastPlayersOut = System.Math.Max(0, RemainUserCnt - data.remain_user_cnt);
+		LastPrizeGrowth = data.total_prize_amount - TotalPrizeAmount;
 	}
 }
